A skinned mesh can only be drawn where its bones put it. AddSkinnedMesh ignores the dest, origin and transform that AddMesh accepts, so drawing one posed character at several places, or turning or scaling it as a whole, means rewriting every bone transform for each copy. Let callers place a skinned mesh as a whole with the same dest, origin and transform that they give to AddMesh, applied after the bones are blended. Existing AddSkinnedMesh calls must keep their signature and write exactly the same vertices as today.

AddSkinnedMesh takes the mesh, the bone transforms and a color. Its summary says outright that the mesh-wide dest, origin and transform of AddMesh are not used. The blended resultX and resultY go straight into Position.X and Position.Y, so the bones alone decide where the mesh lands. A caller who wants the same pose at two places has to prepare a second set of bone transforms that differs only by the placement.

Folding the placement into boneModels on the caller's side is possible but awkward. It costs a rewritten array for every copy. It is also subtly different, because each influence is scaled by its Weight, so an offset stored in the bones is scaled by the weights as well. If the weights of a vertex sum to something other than 1, the offset is applied only in part or too strongly. Applying dest once to the finished blend avoids that, and it is what a caller would expect from a placement of the whole mesh.

I therefore want a second public AddSkinnedMesh that takes dest, origin and transform by ref, in the same order as the summary names them for AddMesh. It moves the blended point so that origin lies at zero, runs it through the matrix, and then adds dest. The step belongs after the inner loop and before the two Position writes, because only there is the blend complete. The destination memory is then still only written to, whereas a second pass over finished vertices would have to read them back from the render buffer.

Copying the whole skinning body into the new overload would leave two copies of the weight loop to keep in step. Instead, I move the body into a private WriteSkinnedMesh, and both public methods forward to it. A usePlacement flag tells it whether the placement applies. I prefer the flag to passing an identity matrix and zero vectors from the existing method, because the old path then does no extra arithmetic and its floats stay exactly as they are. It also saves me from assuming how a Matrix2D identity is built. The cost is one predictable branch per vertex.

Take a vertex whose influences blend to (10, 0). At present (10, 0) is what gets written, and the three-argument call still writes it. With the new overload, origin (5, 0), dest (100, 50) and a matrix of A=0, B=-1, C=1, D=0, the point relative to origin is (5, 0). The matrix turns that into (0, 5), and the written position is (100, 55).

A skinned vertex with a BoneVertexCount of zero needs a decision. It skips the inner loop and keeps resultX and resultY at 0, and the present comment says that it lands at (0, 0). With a placement it is treated as an ordinary point at (0, 0), so the same arguments put it at (100, 45). That is consistent, since it moves along with the rest of the mesh, but the comment has to say so. The method summary and the header text also need to mention that a skinned mesh can now be placed as a whole.

The existing signature stays, and the two public methods differ in their number of arguments, so overload resolution cannot confuse them. Callers reach the batch through renderContext.MeshBatch. If that property is typed as an interface, the new overload needs a matching member there before those callers can use it, which still has to be checked.

A test should pin down the example above for both calls, using one mesh and one set of bones. It should include a vertex with two weighted influences, so that applying dest per influence instead of once would show up when the weights do not sum to 1. It should also cover the vertex without bones, and confirm that texture coordinates and color are the same with and without a placement.

@@ -4,7 +4,8 @@
  * PrepareBuffer calls announce each mesh's primitive type, texture and sizes, and each AddMesh or
  * AddSkinnedMesh then allocates room and writes the indices and transformed vertices straight into
  * it through pointers. Every overload rebases the mesh's indices by the base vertex of its
- * allocation, so many meshes can share one vertex buffer and be drawn together.
+ * allocation, so many meshes can share one vertex buffer and be drawn together. A skinned mesh is
+ * placed by its bones alone or, after blending, also as a whole with dest, origin and transform.
  */
 using System.Diagnostics;
 using Evtero.Graphics.Buffers;
@@ -150,10 +151,28 @@
 	}
 
 	/// <summary>
-	/// Blends each skinned vertex from several bone transforms; the mesh-wide dest/origin/transform
-	/// of AddMesh is not used, only the bones' own position, matrix and origin.
+	/// Blends each skinned vertex from several bone transforms, using only the bones' own position,
+	/// matrix and origin; no mesh-wide placement is applied.
 	/// </summary>
 	public void AddSkinnedMesh(in RenderSkinnedMesh mesh, TransformOrigin2D[] boneModels, ref Color color)
+	{
+		WriteSkinnedMesh(in mesh, boneModels, false, default, default, default, ref color);
+	}
+
+	/// <summary>
+	/// Blends each skinned vertex from its bones, then places the blended mesh as a whole with the
+	/// same dest/origin/transform as AddMesh. One set of bones can so be drawn at several places.
+	/// </summary>
+	public void AddSkinnedMesh(in RenderSkinnedMesh mesh, TransformOrigin2D[] boneModels, ref Vector2D dest, ref Vector2D origin, ref Matrix2D transform, ref Color color)
+	{
+		WriteSkinnedMesh(in mesh, boneModels, true, in dest, in origin, in transform, ref color);
+	}
+
+	/// <summary>
+	/// Shared body of the AddSkinnedMesh overloads; dest, origin and transform are read only when
+	/// usePlacement is set.
+	/// </summary>
+	private void WriteSkinnedMesh(in RenderSkinnedMesh mesh, TransformOrigin2D[] boneModels, bool usePlacement, in Vector2D dest, in Vector2D origin, in Matrix2D transform, ref Color color)
 	{
 		var indexArray = mesh.Indices;
 		var positionArray = mesh.Positions;
@@ -179,8 +198,8 @@
 		Vector2D temp = default;
 		for (var i = 0; i < skinnedVertexArray.Length; i++)
 		{
-			// A skinned vertex with a BoneVertexCount of zero skips the inner loop and lands at
-			// (0, 0).
+			// A skinned vertex with a BoneVertexCount of zero skips the inner loop and blends to
+			// (0, 0); a mesh-wide placement then moves it like any other vertex.
 			var boneVertexEnd = skinnedVertexArray[i].BoneVertexCount + boneVertexIndex;
 
 			float resultX = 0.0f, resultY = 0.0f;
@@ -204,6 +223,16 @@
 				resultY += (temp.X * rot.C + temp.Y * rot.D + pos.Y) * boneVertex.Weight;
 			}
 
+			if (usePlacement)
+			{
+				// Applied once to the finished blend, so dest is not scaled by the bone weights.
+				var x = resultX - origin.X;
+				var y = resultY - origin.Y;
+
+				resultX = dest.X + (transform.A * x + transform.B * y);
+				resultY = dest.Y + (transform.C * x + transform.D * y);
+			}
+
 			vertexPtr[i].Position.X = resultX;
 			vertexPtr[i].Position.Y = resultY;
 			// Texture coordinates, unlike positions, are indexed per skinned vertex.
